A drag starts on the first frame in which the button is held and the pointer moves at all. A hand-held pointer is almost never still, so an ordinary press on something draggable easily becomes a drag. Whoever creates the drag watcher should be able to ask for a minimum distance the pointer must travel while the button is held before a drag starts. The same distance should apply again after a drag is dropped with the button still down. Without that setting, dragging must behave as it does today.

The decision to drag is made in one expression at the top of `Process`. `pointerData.dragging` becomes true when the trigger or the axis button is pressed and either something is already being dragged or `pointerData.delta` is not zero. For a mouse resting on a desk that second test is tolerable. For a controller held in the air it is close to no test at all, because a tremor of a fraction of a unit passes it. The cause is that the expression looks only at the current frame and has no idea how far the pointer has gone since the button went down.

So the watcher has to remember something between frames. I keep the summed deltas since the press in `pressTravel` and compare the length of that sum with a distance given to the constructor. Summing vectors matters: adding up the lengths of the deltas would let jitter creep past any limit if the button is held long enough, while a vector sum stays small when the hand trembles around one spot. Simply requiring a larger delta in a single frame would be shorter, but a slow, deliberate drag would then never start, and the result would depend on the frame rate.

With a distance of 10, suppose the button goes down on a frame with delta (3, 0), followed by (6, 0) and (5, 0). Today the drag starts on the very first of these. With the new lines the travel is 0, then 6, then 11, so it starts on the third. A trembling press with (2, 0), (-2, 0) and (0, 1) after the press frame ends at a travel of length 1 and never becomes a drag, whereas today its first movement is enough. The press frame's own delta is left out on purpose, since it describes movement from before the button was down.

The default has to leave things alone. `VRPointer` builds this watcher with `new UI_Drag()`, which still compiles because the constructor parameter is optional, and it then gets a distance of 0. I compare with `>=`, so a travel of 0 already satisfies a distance of 0, even on the press frame. The nonzero delta test stays next to it, so for the default the whole expression reduces to the present one. A negative distance behaves like 0 without any clamping.

Once the distance is reached, I latch that in `thresholdPassed` until the button is released or a drag ends. Otherwise `pointerData.dragging` could flip back to false when the pointer returns near where it was pressed and nothing has taken the drag yet. A running drag does not consult the latch at all, because `pointerDrag != null` is enough on its own, so holding still in the middle of a drag does not end it.

A drag can also end with the button still held, when the later branch finds no reason to go on and clears `pointerDrag`. Today the next movement of any size may start a fresh drag. I reset the travel at that point, so with a distance of 10 a following delta of (1, 0) starts nothing and the full distance must be covered again. At 0 the reset changes nothing.

A test should pin down the default starting on the press frame, the 3, 6, 5 sequence, the trembling press, a release between two short moves that must not add up, and the reset after a drop with the button held. Two things remain to be checked. The state lives in the watcher, so `Process` has to run on every frame, including the released ones, and for one pointer only, which is probably the case. The distance is also in whatever units the deltas carry, so a sensible value has to be found on the device.

@@ -4,17 +4,57 @@
  * begin-drag and drag events until one hierarchy handles drag, and that object becomes the dragged
  * one. A running drag continues only while a hovered object lies under the dragged one, and drag
  * is then resent each frame. Otherwise end-drag goes to the dragged object and drop goes to every
- * current hit, then the drag is cleared.
+ * current hit, then the drag is cleared. An optional threshold sets how far the pointer must travel
+ * with the button held before a drag may start; after a drop the distance is counted anew.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Collections.Generic ;
 
 public class UI_Drag : VRPointer.IWatcher {
+    // Distance the pointer must travel before a drag may start, in the units of PointerEventData.delta.
+    // At 0 any movement is enough.
+    private readonly float dragThreshold ;
+
+    // Sum of the pointer deltas since the button went down, or since the last drop.
+    private Vector2 pressTravel ;
+    // Stays set until the button is released or a drag ends, even if the pointer moves back.
+    private bool thresholdPassed ;
+    private bool wasPressed ;
+
+    public UI_Drag( float dragThreshold = 0f ) {
+        this.dragThreshold = dragThreshold ;
+    }
+
+    private void TrackTravel( bool isPressed , Vector2 delta ) {
+        if ( !isPressed ) {
+            ResetTravel() ;
+        }
+        else {
+            // The delta of the press frame belongs to the time before the press, so it is not counted.
+            if ( wasPressed ) {
+                pressTravel += delta ;
+            }
+            if ( pressTravel.magnitude >= dragThreshold ) {
+                thresholdPassed = true ;
+            }
+        }
+        wasPressed = isPressed ;
+    }
+
+    private void ResetTravel() {
+        pressTravel = Vector2.zero ;
+        thresholdPassed = false ;
+    }
+
     public void Process( PointerEventData pointerData , List<RaycastResult> raycastResults ) {
-        // Dragging needs the button held; starting one also needs a nonzero pointer movement this frame.
-        pointerData.dragging = ( ShowLine.isTriggerPressed || ShowLine.isAxisPressed ) &&
-                               ( pointerData.pointerDrag != null || pointerData.delta != Vector2.zero ) ; //按键左键按下，或者手柄按下
+        var isPressed = ShowLine.isTriggerPressed || ShowLine.isAxisPressed ; //按键左键按下，或者手柄按下
+        TrackTravel( isPressed , pointerData.delta ) ;
+
+        // Dragging needs the button held; starting one also needs the threshold passed and a nonzero
+        // pointer movement this frame.
+        pointerData.dragging = isPressed &&
+                               ( pointerData.pointerDrag != null || ( thresholdPassed && pointerData.delta != Vector2.zero ) ) ;
         if ( pointerData.pointerDrag == null ) {
             if ( pointerData.dragging ) {
                 foreach ( var curRaycast in raycastResults ) {
@@ -51,6 +91,8 @@
                 }
 
                 pointerData.pointerDrag = null ;
+                // The button may still be held here; the next drag has to cover the distance again.
+                ResetTravel() ;
             }
             else {
                 ExecuteEvents.ExecuteHierarchy( pointerData.pointerDrag , pointerData , ExecuteEvents.dragHandler ) ;
